When a line-of-sight check fails on a grid link, the crossing object only answers true or false. Nothing shows which link was crossed, at what height, between which source and target heights, or what blocking type the link's height data returned. A crossing height that is invalid or not a finite number also goes unnoticed. We want each crossing to explain itself in one readable line, available to calling code and shown in the debugger, so that a wrong blocked or clear verdict can be traced. The sight results themselves, and existing callers, must not change.

IsSatisfied takes LinkVector.Y, hands it to the link's LineOfSightHeightData and compares the answer with CellLoSBlockingType.IsNotBlocking. The blocking type lives in a local variable and is gone once the comparison is made. Someone looking at an unexpected miss therefore learns that the link blocked, but not which blocking type came back, nor which height was asked about. The two public properties give the crossing point, and everything else that explains the verdict stays inside.

The link itself is held in the private mLink field, so a caller with a list of crossings cannot even tell them apart by link. The source and target points are in a worse position: the constructors use them to derive the vector and then drop them. If the crossing height looks odd, nobody can tell afterwards whether the endpoints were already wrong or the height data was. These three things, link, endpoint heights and blocking type, are what I want in the explanation.

There is also a quieter trap. Height falls back to 0 when LinkVector equals Vector3D.InvalidVector, while IsSatisfied evaluates LinkVector.Y directly. In that case the height a caller reads is not the height that was judged, and 0 looks like a perfectly ordinary ground-level value. I do not want to alter either behaviour here, since callers may depend on both, but the diagnostic has to say plainly that the 0 is a fallback. A NaN or infinite height deserves the same treatment, because it passes through Height as it is. It probably arises when source and target share a base position, though that still has to be checked.

I considered writing to a log from IsSatisfied and decided against it. The line-of-sight code calls it for individual links, so a message per call would probably be noise on the server, and nothing in the lines I touch offers a logger to write to. Returning text on demand leaves that choice to the caller: the debug path that already gathers these crossings can print them, and normal play never builds a string. So I add a public DescribeCrossing method, and point a DebuggerDisplay attribute at it so that the same line appears when a crossing is inspected in the debugger.

Overriding ToString would be the shorter route, but it would silently change any place that already formats one of these values. A named method is purely additive. DebuggerDisplay carries no such risk, because only debuggers read it.

The verdict and the description must never disagree, so I do not want two copies of the Evaluate call. I move it into a private EvaluateBlockingType, still fed with LinkVector.Y and still given IsNotBlocking as the fallback. IsSatisfied becomes a comparison on that result and returns exactly what it does today. DescribeCrossing calls the helper once, prints the type, and derives the word clear or blocked from the same value and the same comparison.

For the endpoints I keep just two floats, mSourceHeight and mTargetHeight, rather than both full vectors. This is a struct that gets copied into lists, and the height is the part that the blocking decision turns on. Both constructors have to fill them, otherwise the struct would not compile, and they do so before source is passed by reference to CalcLinkVector. The cost is eight bytes per crossing, which I accept for being able to judge whether the crossing height lies between its two ends.

Take a crossing on the link from cell (3,4) towards (4,4), with a source height of 2, a target height of 1 and a crossing height of 1.625, where the height data answers IsNotBlocking. Today IsSatisfied gives true and that is all. With the new code it still gives true, and DescribeCrossing returns "link (3,4)->(4,4): crossing height 1.625, sight line 2->1, IsNotBlocking (clear)". If LinkVector.Y were NaN, Height is NaN both before and after, but the text now reads "undefined crossing height NaN" in place of a normal height, followed by whatever the height data makes of it.

Two details matter for the text. Numbers are formatted with the invariant culture, since a decimal comma next to the comma-separated coordinates would be hard to read and would differ between machines. Heights are rounded to four decimals, so a crossing that sits extremely close to a blocking boundary can still look as if it lies on it. A default-constructed value has no link, and since a debugger will happily display one, DescribeCrossing answers "no link" there, whereas IsSatisfied keeps failing on it as it does now.

A test should pin the full text for one clear and one blocked link, and check that the word in brackets always matches IsSatisfied. It should build the same crossing through both constructors and expect identical text, which guards against one of them forgetting the endpoint heights. Running under a culture with a decimal comma and describing a default value would cover the remaining cases.

@@ -4,9 +4,12 @@
  * positions and the 3D endpoints, derive the crossing point through CalcLinkVector and CalcVector,
  * and store it as LinkVector and Height. IsSatisfied then asks the link's line-of-sight height
  * data to classify that height. The static PositionToVector3D overloads turn a grid position plus
- * an entity height into the 3D world points that serve as such endpoints.
+ * an entity height into the 3D world points that serve as such endpoints. DescribeCrossing
+ * explains a crossing and its verdict in one line of text for diagnostics.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -14,12 +17,20 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map
 {
+    [DebuggerDisplay("{DescribeCrossing(),nq}")]
     public struct LosWorldPosition
     {
         /// <summary>
-        /// The link being crossed; IsSatisfied evaluates this link's LineOfSightHeightData.
+        /// The link being crossed; IsSatisfied and DescribeCrossing evaluate this link's
+        /// LineOfSightHeightData.
         /// </summary>
         readonly IRuntimeGridLink mLink;
+
+        /// <summary>
+        /// Heights of the sight line's two ends, kept only for DescribeCrossing.
+        /// </summary>
+        readonly float mSourceHeight;
+        readonly float mTargetHeight;
 
         /// <summary>
         /// Stores the sight line's height where it crosses the link edge, measured along the
@@ -32,6 +43,8 @@
             mLink = link;
             var sourceToTarget = target - source;
             var sourceBaseAtOriginToTargetBase = targetPosition2D - sourcePosition2D;
+            mSourceHeight = source.Y;
+            mTargetHeight = target.Y;
 
             LinkVector = CalcLinkVector(mLink, ref source, ref sourceToTarget, ref sourceBaseAtOriginToTargetBase, ref sourcePosition2D);
             // Height mirrors LinkVector.Y, falling back to 0 when the vector equals the invalid
@@ -50,6 +63,8 @@
             mLink = link;
             var sourceToTarget = target - source;
             var sourcebaseToTargetBase = targetPosition2D - sourcePosition2D;
+            mSourceHeight = source.Y;
+            mTargetHeight = target.Y;
             var previousPosition = sourcePosition2D;
             LinkVector = CalcLinkVector(mLink, ref source, ref sourceToTarget, ref sourcebaseToTargetBase, ref previousPosition);
             Height = LinkVector == Vector3D.InvalidVector ? 0 : LinkVector.Y;
@@ -132,9 +147,44 @@
         /// </summary>
         public bool IsSatisfied()
         {
-		    var height = LinkVector.Y;
-    		var blockingType = mLink.LineOfSightHeightData.Evaluate(height, CellLoSBlockingType.IsNotBlocking);
-    		return blockingType == CellLoSBlockingType.IsNotBlocking;
+            return EvaluateBlockingType() == CellLoSBlockingType.IsNotBlocking;
+        }
+
+        /// <summary>
+        /// Explains the verdict of IsSatisfied in one line. Example:
+        /// "link (3,4)->(4,4): crossing height 1.625, sight line 2->1, IsNotBlocking (clear)".
+        /// </summary>
+        public string DescribeCrossing()
+        {
+            // A default-constructed value has no link, and a debugger may still display it.
+            if (mLink == null)
+                return "no link";
+
+            var fromCell = mLink.FromCell.Position.ToVector2D();
+            var toCell = fromCell + mLink.Direction.ToVector().ToVector2D();
+            var blockingType = EvaluateBlockingType();
+            var verdict = blockingType == CellLoSBlockingType.IsNotBlocking ? "clear" : "blocked";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "link ({0},{1})->({2},{3}): {4}, sight line {5:0.####}->{6:0.####}, {7} ({8})",
+                fromCell.X, fromCell.Y, toCell.X, toCell.Y,
+                DescribeHeight(), mSourceHeight, mTargetHeight, blockingType, verdict);
+        }
+
+        private string DescribeHeight()
+        {
+            // Height hides the sentinel behind 0, so the fallback is named here.
+            if (LinkVector == Vector3D.InvalidVector)
+                return "invalid crossing (Height falls back to 0)";
+
+            var isUndefined = float.IsNaN(Height) || float.IsInfinity(Height);
+            return string.Format(CultureInfo.InvariantCulture,
+                isUndefined ? "undefined crossing height {0}" : "crossing height {0:0.####}", Height);
+        }
+
+        private CellLoSBlockingType EvaluateBlockingType()
+        {
+            return mLink.LineOfSightHeightData.Evaluate(LinkVector.Y, CellLoSBlockingType.IsNotBlocking);
         }
     }
 }
